The toolbar property page only lets a user show or hide toolbars one at a time, by ticking or clearing each check box. With a long list, bringing everything back after a clean-up, or clearing the screen, means one click per toolbar.

Add two buttons, "Show All" and "Hide All", that act on every toolbar in the list at once. The check boxes must match afterwards and the selected row must stay selected. A toolbar that was not loaded keeps its current state, as it does with a single check box. Both buttons are unavailable while the list is empty.

The page ties each check box to one toolbar: when an item is checked or cleared, the handler ends by assigning e.Checked to that toolbar's Visible. That is the only place in this part of the page where visibility is set, and it works strictly per item. The button column offers New, Rename, Delete and Reset, and none of these says anything about showing or hiding. So the cost of changing the whole set grows with the number of toolbars, although the page already holds everything needed to do it in one step.

I want two plain buttons rather than one that toggles. A toggle needs a rule for a mixed list, where some toolbars are visible and some are not, and whichever rule I choose will surprise someone. With Show All and Hide All the caption states the result, whatever the starting mix. A check box in a list header would have the same mixed-state problem and would need support from the list control that I have no reason to assume.

Both buttons do the same work with a different boolean, so the work goes into one private method, SetAllVisible, and the two click handlers only pass true or false. It walks the items of m_ListBox, takes the toolbar from item.Object as the check handler does, assigns Visible, and then assigns the item's Checked to the same value. After the loop it refreshes the list once, so the boxes are repainted together and not one by one.

The alternative the page itself suggests is to set Visible on every member of m_Collection and then call RefreshList, which rebuilds the items from the toolbars. I decide against it because a rebuild puts the selection back at the top. Someone who has picked the fifth toolbar, presses Show All and then Rename would be renaming the wrong one. Remembering the index is not safe either: the list is sorted and a rename only repaints it, so a later rebuild can move rows. Changing the items in place leaves the selection and the order alone.

The toolbars that were not loaded need care. The existing check handler has an early return that puts the check back on and never reaches the assignment to Visible. A bulk action that ignored this would become a way round the rule, and Hide All would hide exactly the toolbars a user cannot hide by hand. SetAllVisible therefore tests WasLoaded for each item and moves on when it is false, touching neither Visible nor Checked. I skip them for Show All too, since the single check box does not assign their Visible in either direction.

Setting Checked from code may raise CheckedChanged on the list; I have not established whether it does. If it does, the handler assigns the same value to Visible a second time, which should be harmless because the toolbar is already in that state. If it does not, SetAllVisible has already made the assignment itself. Doing both explicitly means the result does not rest on that detail of the list control.

Take three loaded toolbars with Visible true, false and true. Today, reaching all visible takes one click on the second box, and hiding all three from there takes three more. With the new buttons, Show All gives true, true, true with all three boxes checked, and Hide All then gives false, false, false with all three cleared. Now suppose the first toolbar has WasLoaded false and is visible and checked. Hide All leaves it visible and checked and hides the other two, which is the same outcome as clearing the boxes by hand.

The empty list is the other case. The comment in FillList says that with an empty collection the editing buttons are disabled, and the new pair should follow that. I set their Enabled directly from m_Collection.Count > 0 before the empty check, instead of adding two more lines that only ever switch them off. With a count of 0 both are disabled. When a toolbar is then created through New and the list is filled again, the count is 1 and both come back. A line that only assigned false in the empty branch would leave them dead from then on.

For layout I continue the existing column. Reset sits at 109 with a height of 27, and the steps between buttons are 34, so the new ones go to 143 and 177 with the same width, anchoring and image alignment. They get no image, which saves me from guessing at what the image strip contains. The tab indexes are 5 and 6, because 4 is probably taken by the panel holding the list; that way the present tab order is not disturbed and the new buttons come after it.

For the mnemonics I take A in "Show &All" and H in "&Hide All", since Reset uses S. They do not clash with the letters of the other buttons in this column. A dialog that hosts the page may have its own mnemonics, and that still has to be checked.

I do not add a confirmation to Hide All. Nothing is destroyed, and Show All or the individual boxes bring the toolbars back. What is lost is the earlier mix of shown and hidden toolbars, which I find acceptable for a button with that caption. The summary at the top of the source lists the buttons the page offers, so it has to mention the two new ones and say that they leave unloaded toolbars alone.

A test should pin down four things. From a mixed starting state, each button brings every loaded toolbar and its check box to the stated value. A toolbar with WasLoaded false keeps both its Visible and its check under either button. The selected item is the same before and after, preferably with a row other than the first. Finally, both buttons are disabled for an empty collection and enabled again once the list is filled with at least one toolbar.

@@ -1,6 +1,8 @@
 /*
  * A property page that lists the toolbars of a docking toolbar collection, each with a check box
- * tied to its Visible, and offers New, Rename, Delete and Reset buttons. LoadContent fills the
+ * tied to its Visible, and offers New, Rename, Delete, Reset, Show All and Hide All buttons.
+ * Show All and Hide All switch every listed toolbar in place, except those whose WasLoaded is
+ * false, and keep the selection; both are disabled while the list is empty. LoadContent fills the
  * list, loads the image strip and gives three buttons their images. Selection enables Rename and
  * Delete from each toolbar's AllowRename and AllowDelete flags. In design mode the collection
  * constructor subscribes to component change notifications so the list repaints when a toolbar
@@ -78,6 +80,8 @@
 			this.m_RenameButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.m_DeleteButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.m_ResetButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.m_ShowAllButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.m_HideAllButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -151,12 +155,36 @@
 			this.m_ResetButton.Text = "Re&set...";
 			this.m_ResetButton.Click += new System.EventHandler(this.OnReset);
 			// 
+			// m_ShowAllButton
+			// 
+			this.m_ShowAllButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.m_ShowAllButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_ShowAllButton.Location = new System.Drawing.Point(256, 143);
+			this.m_ShowAllButton.Name = "m_ShowAllButton";
+			this.m_ShowAllButton.Size = new System.Drawing.Size(104, 27);
+			this.m_ShowAllButton.TabIndex = 5;
+			this.m_ShowAllButton.Text = "Show &All";
+			this.m_ShowAllButton.Click += new System.EventHandler(this.OnShowAll);
+			// 
+			// m_HideAllButton
+			// 
+			this.m_HideAllButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.m_HideAllButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_HideAllButton.Location = new System.Drawing.Point(256, 177);
+			this.m_HideAllButton.Name = "m_HideAllButton";
+			this.m_HideAllButton.Size = new System.Drawing.Size(104, 27);
+			this.m_HideAllButton.TabIndex = 6;
+			this.m_HideAllButton.Text = "&Hide All";
+			this.m_HideAllButton.Click += new System.EventHandler(this.OnHideAll);
+			// 
 			// NToolbarCollectionPropertyPage
 			// 
 			this.Controls.Add(this.m_ResetButton);
 			this.Controls.Add(this.m_DeleteButton);
 			this.Controls.Add(this.m_RenameButton);
 			this.Controls.Add(this.m_NewButton);
+			this.Controls.Add(this.m_HideAllButton);
+			this.Controls.Add(this.m_ShowAllButton);
 			this.Controls.Add(this.panel1);
 			this.DockPadding.All = 2;
 			this.Name = "NToolbarCollectionPropertyPage";
@@ -186,6 +214,10 @@
 		internal void FillList()
 		{
 			m_ListBox.ImageList = m_ImageList;
+			// Set on every fill, so that both buttons come back once a toolbar is added to an
+			// empty collection.
+			m_ShowAllButton.Enabled = m_Collection.Count > 0;
+			m_HideAllButton.Enabled = m_Collection.Count > 0;
 			// With an empty collection the editing buttons are disabled and nothing gets selected,
 			// so OnSelectionChanged does not turn Rename or Delete back on.
 			if(m_Collection.Count == 0)
@@ -232,6 +264,37 @@
 				return;
 			}
 			toolbar.Visible = e.Checked;
+		}
+
+		/// <summary>
+		/// Shows or hides all listed toolbars and updates their check boxes.
+		/// </summary>
+		/// <param name="visible"></param>
+		private void SetAllVisible(bool visible)
+		{
+			// The items are changed in place, because a rebuild of the list would move the
+			// selection back to the first item.
+			foreach(NListBoxItem item in m_ListBox.Items)
+			{
+				NDockingToolbar toolbar = item.Object as NDockingToolbar;
+				// As in OnItemChecked, the Visible of a toolbar that was not loaded is left as
+				// it is.
+				if(!toolbar.WasLoaded)
+					continue;
+				toolbar.Visible = visible;
+				item.Checked = visible;
+			}
+			m_ListBox.Refresh();
+		}
+
+		private void OnShowAll(object sender, EventArgs e)
+		{
+			SetAllVisible(true);
+		}
+
+		private void OnHideAll(object sender, EventArgs e)
+		{
+			SetAllVisible(false);
 		}
 
 		internal void OnCallBackActionSelectionChanged(object sender, EventArgs e)
@@ -320,6 +383,8 @@
 		private NButton m_RenameButton;
 		private NButton m_DeleteButton;
 		private NButton m_ResetButton;
+		private NButton m_ShowAllButton;
+		private NButton m_HideAllButton;
 
 		[NonSerialized]
 		internal ImageList m_ImageList;
